The configuration tree tests are hard to trust when something breaks. One long test checks places, connection settings, devices, sensors, the USPD node and closing, so the first failed assertion hides the rest. It also leaves its database connection open, because closing is the last step of the test. The comments on which starter loads COM5 contradict the asserted list. Each area of the tree should fail separately, every opened node should be closed whatever the outcome, the comments should match the checks, and thinly covered rows and lock release should be checked too. No existing check may be lost.

The main load test is one method that does everything. It connects with starter 0, collects the connections, and then checks places and parameters, connection settings, devices and points, the sensor and tasks, the USPD node, and finally that closing disconnects the node. Xunit stops a method at the first failed assertion. If the name of a resource node is wrong, I learn nothing about whether the sensor or the USPD node loads properly, although those come from different tables.

The second weakness is closing. Every test calls `bd.Clouse()` near or at its end, as an ordinary statement after the assertions. When an assertion throws, that statement is skipped and the connection stays open. The fixture disposes its database after all the tests in the class, and a connection left open probably gets in the way of that. One plain failure could then bring a second, confusing one from cleanup.

The third problem is a contradiction in the text. The comment at the top of the long test says that COM5 belongs to starter 7 and is absent for starter 0. A little further down, the same test expects the names COM3, Модем and COM5 for starter 0. The fixture's comment also says that COM5 loads only for starter 7, and its summary says that the first two connections are polled by any starter, while the starter 7 check expects COM5 alone.

I have to pick a side, and I take the assertions. They are what runs, and loosening or reversing one to suit a comment would change what the suite guards. So the comments change: rows with 0 load only for starter 0, and COM5 loads for starter 7 and for starter 0 as well. Whether the loader is meant to work that way is a separate question for whoever owns it; here I only make the file say what it checks.

Those two expectations also belong side by side. Today the starter 0 list sits in the long test and the starter 7 list sits in the empty-and-filtered test, which is probably how the comment could drift unnoticed. I put them into one theory with the starter id, the expected names and the expected number of connections under the USPD node. For 0 the row is COM3, Модем, COM5 and 1; for 7 it is COM5 and 0. The zero is asserted today. The 1 follows from the fixture's comment that connection 4 is the one tied to USPD 1.

For closing, I let the test class implement `IDisposable`. Xunit builds a new instance of the class for every test and disposes it afterwards, also when the test has failed, so this is the natural place. The class keeps a list of connected nodes; `Connect` adds a node as soon as the connect result is asserted to be Ok, and `Dispose` closes whatever is left. A try/finally in each test would work too, but it would have to be repeated in every method and would be easy to forget in the next one.

One test has to close its node itself, because it asserts that `Connected` is false afterwards. I do not know that calling `Clouse` twice is harmless, so I avoid depending on it. A small `Close` helper takes the node off the list before closing it, and `Dispose` uses the same helper over a copy of the list. The test that connects through `ConnectToStarter` registers its node by hand, right after that call is asserted to return true. A node that never connected is therefore never closed, as happens today when the connect assertion fails.

Take a concrete failure. Suppose parameter 102 came back with the identifier "t2" instead of "t1". Under the present lines the long test stops there, the connection settings, devices, sensor and USPD checks never run, and `bd.Clouse()` is not reached. Under the new lines only the places and parameters test fails, the other areas report for themselves, and the node of the failed test is closed by `Dispose`.

I split the long test along the seams its own comments already mark: places and parameters, connection settings, devices, sensor and tasks, USPD and starter, closing. Each test opens its own node. Loading one tree in the fixture and sharing it would save some loading, but the locking test changes lock state on the nodes and the closing test disconnects one, so a shared tree would make results depend on order. The database is small, so I accept the extra loads. Two helpers, for the district and for the parameters by id, keep the new tests short.

The point links get a theory as well. At present only point 101 is followed from the parameter to its configuration, device and device parameter. The fixture also inserts points for 102 and 103, and 103 is the only one that crosses to the TCP connection. With the rows 101 to Q and 102 to T1 on the first connection, and 103 to V on the second, all four assertions run for each. A loader that attached every point to the first device would pass today's check and fail the third row.

While splitting I sharpen the thin spots that the fixture already has data for. Дом 2 holds parameters of both resources, so 103 has to sit under Вода and 104 under a Тепло node that is not the one of Дом 1. The TCP connection has to report its type and belong to the second house. The second device has to read "Пульсар №456", by the same joining of type name and serial number that gives "ТВ-7 №123". Parameter 102 has a point but no sensor, so its `FirstSen` should be null independently of the point.

The locking test stops halfway through the release. It ends with the configuration's count at 0 and the connection's count at 1, the configuration's own lock. I carry on: releasing the configuration takes the connection to 0, releasing the connection leaves the house with 2, one for each resource parameter, and releasing those two takes it to 0. The 2 relies on each parameter being locked once earlier in the test. This matters because a count that never returns to zero at the top would otherwise go unseen.

Some things I move carefully so that no check is lost. The `FindBDNode` assertion goes with the device it uses. The missing starter address, a null host and port 0 for starter 7, becomes its own test and still walks the tree first, as it does now. The parameter without point or sensor, 104, is checked for starter 0 as well as 7, since neither should make a point appear. The unconnected node with no children and no places stays as the start of its own test.

What still has to be checked by running the class is that nothing relied on the connection walk having come first. The places, sensor and parameter tests now go straight to `Places` after connecting. The locking test already reads its parameters that way, so I expect the tree to load by itself. The method names change, but xunit finds tests by attribute, so only a filter that uses an old name would notice.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Own "Tepl" database with a small configuration: a district with two houses, two connections
-    /// (RS, TCP) polled by any starter, one more for starter 7, a REST USPD with its own connection.
+    /// (RS, TCP) of starter 0, one more of starter 7, a REST USPD with its own connection.
     /// </summary>
     public sealed class ConfigTreeFixture : IDisposable
     {
@@ -35,9 +35,9 @@
         public ConfigTreeFixture()
         {
             // Enum values are cast to int so the rows match the connection types and property ids
-            // the loader reads. The Connect_cnt rows with 0 load for starter 0, COM5 with 7 loads
-            // only for starter 7, and connection 4 is the one tied to USPD 1, as the tests below
-            // confirm.
+            // the loader reads. The Connect_cnt rows with 0 load only for starter 0, COM5 with 7
+            // loads for starter 7 and also for starter 0, and connection 4 is the one tied to
+            // USPD 1, as the tests below confirm.
             TeplDatabaseFixture.Execute(TeplDatabaseFixture.Server + "Database=" + Db.Name, $@"SET search_path = ""Tepl"";
 INSERT INTO ""Places_cnt"" (plc_id, place_id, ""Name"") VALUES (1, 0, 'Район'), (2, 1, 'Дом 1'), (3, 1, 'Дом 2');
 INSERT INTO ""Resourse_cnt"" (res_id, ""Name"") VALUES (1, 'Тепло'), (2, 'Вода');
@@ -68,11 +68,36 @@
         public void Dispose() => Db.Dispose();
     }
 
-    public class ConfigTreeTests : IClassFixture<ConfigTreeFixture>
+    public class ConfigTreeTests : IClassFixture<ConfigTreeFixture>, IDisposable
     {
         private readonly TeplDatabaseFixture db;
 
+        /// <summary>
+        /// Connected nodes that the running test has not closed yet.
+        /// </summary>
+        private readonly List<BDNode> opened = new List<BDNode>();
+
         public ConfigTreeTests(ConfigTreeFixture fixture) { db = fixture.Db; }
+
+        /// <summary>
+        /// xUnit calls this after every test, also a failed one, so no connection outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var bd in opened.ToArray()) Close(bd);
+        }
+
+        private void Close(BDNode bd)
+        {
+            // Taken off the list first, so Dispose does not close the same node again.
+            opened.Remove(bd);
+            bd.Clouse();
+        }
+
+        private static Node District(BDNode bd) => bd.Places.ChildNod.OfType<Node>().Single();
+
+        private static Dictionary<int, ResourceParameter> Parameters(BDNode bd) =>
+            All<ResourceParameter>(bd.Places).ToDictionary(p => p.id);
 
         /// <summary>
         /// Как DirectReador.Connect: новый узел базы, подключение по ConnectBase; номер потока - как Starter.Connect.
@@ -86,6 +111,7 @@
             // Asserting the connect result stops the test at once if the connection fails. The
             // starter id is assigned afterwards, on the connected bdconnect.
             Assert.Equal(StorageResponce.Ok, bd.bdconnect.Connect(info.ConnectBase));
+            opened.Add(bd);
             bd.bdconnect.starter_id = starterId;
             return bd;
         }
@@ -127,26 +153,34 @@
         }
 
         [Fact]
-        public void LoadTree_AsEngineWalksIt()
-        {
-            // Starter 0 sees COM3 and Модем; COM5 belongs to starter 7 and is absent.
-            var bd = Connect(0);
-            var sources = new List<NodeConfig>();
-            var connects = CollectConnects(bd, sources);
+        public void LoadTree_PlacesAndParameters()
+        {
+            var bd = Connect(0);
 
             // Объекты учета и параметры ресурсов (сгруппированы по ресурсам объекта).
-            var district = bd.Places.ChildNod.OfType<Node>().Single();
-            Assert.Equal(new[] { "Дом 1", "Дом 2" }, district.ChildNod.OfType<Node>().Select(n => n.DisplayName));
-            var parameters = All<ResourceParameter>(bd.Places).ToDictionary(p => p.id);
+            Assert.Equal(new[] { "Дом 1", "Дом 2" }, District(bd).ChildNod.OfType<Node>().Select(n => n.DisplayName));
+            var parameters = Parameters(bd);
             // All four ParamResPlc_cnt rows become parameters, including 104, which has no point.
             Assert.Equal(new[] { 101, 102, 103, 104 }, parameters.Keys.OrderBy(k => k));
             // A parameter hangs under its resource node, so 102's parent is the Тепло node of Дом
             // 1.
             Assert.Equal("Тепло", parameters[102].ParentNode.DisplayName);
             Assert.Equal("t1", parameters[102].Type.ResIndefer);
+            // Дом 2 has a parameter of each resource, and its Тепло node is not the one of Дом 1.
+            Assert.Equal("Вода", parameters[103].ParentNode.DisplayName);
+            Assert.Equal("v", parameters[103].Type.ResIndefer);
+            Assert.Equal("Тепло", parameters[104].ParentNode.DisplayName);
+            Assert.NotSame(parameters[102].ParentNode, parameters[104].ParentNode);
+        }
+
+        [Fact]
+        public void LoadTree_ConnectionSettings()
+        {
+            var bd = Connect(0);
+            var district = District(bd);
+            var connects = CollectConnects(bd, new List<NodeConfig>());
 
             // Соединения с настройками связи: Info-класс по типу соединения, значения из ProperConnect_cnt.
-            Assert.Equal(new[] { "COM3", "Модем", "COM5" }, connects.ChildNod.Select(c => c.DisplayName));
             // connects[0][0] is the first configuration of the first connection: ConfigConnect 1
             // on COM3.
             var rs = connects[0][0];
@@ -166,23 +200,54 @@
             // The IP and port rows combine into one endpoint, and the text 'False' reads as false.
             Assert.Equal("127.0.0.1:4001", tcp.TCPINFO.IPEnd.ToString());
             Assert.False(tcp.TCPINFO.ServerMode);
-
-            // Приборы, их свойства и точки.
+            Assert.Equal(ConnectType.enTypeConnect.TCP, tcp.ParentConnect.TypeConnect);
+            Assert.Same(district.ChildNod.OfType<Node>().Last().Connects, tcp.ParentConnect.ParentConnects);
+        }
+
+        [Fact]
+        public void LoadTree_Devices()
+        {
+            var bd = Connect(0);
+            var connects = CollectConnects(bd, new List<NodeConfig>());
+            var rs = connects[0][0];
+            var tcp = connects[1][0];
+
+            // Приборы и их свойства.
             var device = rs.Devices.Single();
             Assert.Equal(56, device.TypDev);
             // The display name joins the device type name and the serial number.
             Assert.Equal("ТВ-7 №123", device.DisplayName);
             Assert.Equal(true, device.PropertyDevice[Prop.ArchiveCorrectClockEnable].Value);
             Assert.Equal("Пульсар", tcp.Devices.Single().Type.DisplayName);
-            // Point 101 links the parameter to the COM3 configuration, the ТВ-7 device and that
-            // device's Q parameter.
-            var point = parameters[101].PointNod;
-            Assert.Same(rs, point.CurrentConfigNode);
-            Assert.Same(device, point.Deviceparametr.Device);
-            Assert.Equal("Q", point.Deviceparametr.DisplayName);
-            Assert.Same(parameters[101], point.ResourceParameter);
+            Assert.Equal("Пульсар №456", tcp.Devices.Single().DisplayName);
             // The device's children are the two device parameters that have points, Q and T1.
             Assert.Equal(new[] { "Q", "T1" }, device.ChildNod.Select(p => p.DisplayName));
+            Assert.Same(bd, Navigator.FindBDNode(device));
+        }
+
+        /// <summary>
+        /// A point links its parameter to the configuration, the device and one device parameter.
+        /// </summary>
+        [Theory]
+        [InlineData(101, 0, "Q")]
+        [InlineData(102, 0, "T1")]
+        [InlineData(103, 1, "V")]
+        public void LoadTree_PointLinks(int parameterId, int connectIndex, string deviceParameter)
+        {
+            var bd = Connect(0);
+            var config = CollectConnects(bd, new List<NodeConfig>())[connectIndex][0];
+            var parameter = Parameters(bd)[parameterId];
+            var point = parameter.PointNod;
+            Assert.Same(config, point.CurrentConfigNode);
+            Assert.Same(config.Devices.Single(), point.Deviceparametr.Device);
+            Assert.Equal(deviceParameter, point.Deviceparametr.DisplayName);
+            Assert.Same(parameter, point.ResourceParameter);
+        }
+
+        [Fact]
+        public void LoadTree_SensorAndTasks()
+        {
+            var parameters = Parameters(Connect(0));
 
             // Датчик и задания параметра.
             var sensor = parameters[101].FirstSen;
@@ -196,18 +261,35 @@
             // Only ReadCurrentPeriod has a Task_cnt row; another task type is still present but
             // marked new.
             Assert.True(parameters[101].ParametrTasks.tsk[TaskTypes.ReadHourArhLacking].IsNew);
+            // Parameter 102 has a point but no Sensor_cnt row.
+            Assert.Null(parameters[102].FirstSen);
+        }
+
+        [Fact]
+        public void LoadTree_UspdAndStarter()
+        {
+            var bd = Connect(0);
+            var sources = new List<NodeConfig>();
+            CollectConnects(bd, sources);
 
             // УСПД - узел SourceMessage со своим соединением; поток опроса и справочники.
             var uspd = Assert.IsType<USPDNode2>(sources.Single());
             Assert.Equal(8080, uspd.Port);
+            Assert.Equal("RS УСПД", uspd[0].DisplayName);
             Assert.Same(uspd, uspd[0].ParentConnects);
-            Assert.Same(district, uspd.ParentPlaceNode);
+            Assert.Same(District(bd), uspd.ParentPlaceNode);
             // Port 8085 comes from the StarterRemoting row for starter 0.
             Assert.Equal(8085, bd.Starter.remotingPort);
             Assert.Equal("Пульсар", bd.Dictionaries.TypesDevice.GetDevName(99));
-            Assert.Same(bd, Navigator.FindBDNode(device));
+        }
+
+        [Fact]
+        public void Clouse_DisconnectsLoadedTree()
+        {
+            var bd = Connect(0);
+            CollectConnects(bd, new List<NodeConfig>());
             // Closing leaves the node disconnected.
-            bd.Clouse();
+            Close(bd);
             Assert.False(bd.Connected);
         }
 
@@ -215,7 +297,7 @@
         public void Locking_CountsUpTheTree()
         {
             var bd = Connect(0);
-            var parameters = All<ResourceParameter>(bd.Places).ToDictionary(p => p.id);
+            var parameters = Parameters(bd);
             var config = parameters[101].PointNod.CurrentConfigNode;
             var device = config.Devices.Single();
             // The house is two levels up: the parameter's parent is its resource node, whose
@@ -249,11 +331,20 @@
             device.Locked = false;
             Assert.Equal(0, config.SubLockedCount);
             Assert.Equal(1, config.ParentConnect.SubLockedCount);
-            bd.Clouse();
-        }
-
-        [Fact]
-        public void Load_EmptyAndFilteredResults()
+
+            // Releasing the rest brings every count back to 0, up to the house.
+            config.Locked = false;
+            Assert.Equal(0, config.ParentConnect.SubLockedCount);
+            config.ParentConnect.Locked = false;
+            // Only the two resource parameters are still locked under the house.
+            Assert.Equal(2, house.SubLockedCount);
+            parameters[101].Locked = false;
+            parameters[102].Locked = false;
+            Assert.Equal(0, house.SubLockedCount);
+        }
+
+        [Fact]
+        public void Load_EmptyUntilConnected()
         {
             // Без подключения дерево пусто; после подключения загружается.
             var info = new BDInfo();
@@ -264,26 +355,46 @@
             Assert.Null(bd.Places);
             // Once ConnectToStarter returns true, Places is filled.
             Assert.True(bd.ConnectToStarter());
+            opened.Add(bd);
             Assert.NotNull(bd.Places);
             // A node outside any tree has no BDNode above it.
             Assert.Null(Navigator.FindBDNode(new NodeConfig()));
-            bd.Clouse();
-
-            // Поток 7 берет только свои соединения; без записи StarterRemoting адреса нет.
-            bd = Connect(7);
+        }
+
+        /// <summary>
+        /// Поток 0 получает и соединение потока 7, поток 7 - только свои; узел УСПД есть у обоих.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { "COM3", "Модем", "COM5" }, 1)]
+        [InlineData(7, new[] { "COM5" }, 0)]
+        public void Load_ConnectsByStarter(int starterId, string[] names, int uspdConnects)
+        {
+            var bd = Connect(starterId);
             var sources = new List<NodeConfig>();
-            Assert.Equal(new[] { "COM5" }, CollectConnects(bd, sources).ChildNod.Select(c => c.DisplayName));
-            Assert.Equal(0, ((USPDNode2)sources.Single()).Count);
+            Assert.Equal(names, CollectConnects(bd, sources).ChildNod.Select(c => c.DisplayName));
+            Assert.Equal(uspdConnects, ((USPDNode2)sources.Single()).Count);
+        }
+
+        [Fact]
+        public void Load_StarterWithoutAddress()
+        {
+            var bd = Connect(7);
+            CollectConnects(bd, new List<NodeConfig>());
             // There is no StarterRemoting row for starter 7, so the host stays null and the port
             // 0.
             Assert.Null(bd.Starter.remotingHost);
             Assert.Equal(0, bd.Starter.remotingPort);
-
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void Load_ParameterWithoutPointAndSensor(int starterId)
+        {
             // Параметр без точки и датчика.
-            var rp = All<ResourceParameter>(bd.Places).Single(p => p.id == 104);
+            var rp = Parameters(Connect(starterId))[104];
             Assert.Null(rp.PointNod);
             Assert.Null(rp.FirstSen);
-            bd.Clouse();
         }
     }
 }
